The first-run touch-controls tutorial always plays its full scripted sequence before the ready button appears: the hand hint, the stick description, then each of the first two touch zones enlarged and labelled in turn. A player who already knows the controls, such as someone reinstalling, has no way to cut this short and must wait about 25 seconds. Please add a public way, which a UI button can call, to skip the remaining tutorial at any point. Skipping should leave the controls in the same state as a normal finish.

On a first run, `Start` hides the transform button, turns on `tutorialUI`, fills the descriptions and starts `DelayInUI(6f)` without keeping the handle it returns. `SetJoystickButtonsInStart` marks the first two touch zones and the first stick as initially hidden, with the zones at a released scale of 1.3. `DelayInUI` then shows the hand for `time` seconds and reveals stick 0 with its description for 5 seconds. For each of the first two zones it waits 1.2 seconds, calls `ToggleTweenScale(obj, true, i, 1.3f)`, waits 6 seconds and calls `ToggleTweenScale(obj, false, i, 1f)`. Only after that does it call `ActivateReady()` and, if `canDisableButtons` is set, `DisableButtons()`. With the value 6 passed from `Start` and at least two zones, the ready button appears after 6 + 5 + 2 × 7.2 = 25.4 seconds, and nothing can shorten that.

The cause is structural. The whole sequence lives in one coroutine whose handle is thrown away, and the closing steps are written inline at the end of that coroutine. Nothing outside can stop it, and nothing else can run its ending.

I will keep the handle in a private `Coroutine` field when `Start` launches `DelayInUI`. I will move the closing steps into a private `FinishTutorial` method that clears the handle, activates the ready button and disables buttons when `canDisableButtons` asks for it. The end of `DelayInUI` will call that method, so the normal path behaves exactly as today. A new public `SkipTutorial` method will do nothing while the handle is null. Otherwise it stops the coroutine, hides the hand image and shows stick 0. It then walks the first two zones with the same `num.Equals(2)` cutoff used in `SetJoystickButtonsInStart`, calling `ToggleTweenScale(zone, false, num, 1f)` on each. That shows the zone, sets its released scale back to 1 and clears the description text. Last, it calls `FinishTutorial`.

There is another possible approach: add a flag that `DelayInUI` checks between waits. That would only take effect when the current `WaitForSeconds` ended, up to 6 seconds later, which feels unresponsive for a skip button. Stopping the coroutine through its handle is immediate. Unity's `StopCoroutine(Coroutine)` fits because `StartCoroutine` already returns the handle.

Putting the zones back through `ToggleTweenScale` rather than setting fields by hand means a skipped run ends in the same state as a finished one. Each of the first two zones ends up shown, with `overrideScale` true and `releasedScale` 1, and the description is empty. The stick is also shown, as it is six seconds into a normal run. Skipping during the hand hint therefore reveals stick and zones together. Skipping while zone 0 is enlarged resets it to 1 and still reveals zone 1, which a normal run would have revealed next.

Because the handle is cleared in `FinishTutorial`, a second call to `SkipTutorial`, or a call after the tutorial has ended on its own, finds null and returns. Nothing gets stopped twice and the ready button is not reactivated. On later runs the first-run branch never stores a handle, so calling the method is harmless there too. `DelayInTransformerButton` is untouched, so the five-second transform message on later runs cannot be skipped. The existing line that creates this component with `AddComponent<CreateTutorial>()`, and the one that sets `enabled = true`, still compile and behave as before, since the only new public member is the method itself.

For example, with two zones, suppose `SkipTutorial` is called 3 seconds in. Today the hand stays up for 3 more seconds and the ready button appears at 25.4 seconds. With the change, the hand hides at once, stick 0 and both zones show at scale 1, the description clears and `readyBtn` turns on with its `TweenScale` enabled, all at 3 seconds. Without a skip, the ready button still appears at 25.4 seconds as before.

A test should check three things. Calling `SkipTutorial` mid-sequence activates `readyBtn` once and leaves both zones at `releasedScale` 1 with empty description text. With `canDisableButtons` set, it marks both zones initially hidden, just as a normal finish does. A second call, or a call on a run where `TutorialDone` is already set, changes nothing.

@@ -39,6 +39,8 @@
 
 	public bool canDisableButtons;
 
+	private Coroutine tutorialRoutine;
+
 	private void Start()
 	{
 		// Five slots, of which AssignDescriptions fills 0 to 2; DelayInUI reads at most index 2.
@@ -50,7 +52,7 @@
 			transformerBtn.SetActive(false);
 			tutorialUI.SetActive(true);
 			AssignDescriptions();
-			StartCoroutine(DelayInUI(6f));
+			tutorialRoutine = StartCoroutine(DelayInUI(6f));
 			SetJoystickButtonsInStart();
 		}
 		else if (canShowTransformButton)
@@ -111,6 +113,38 @@
 			ToggleTweenScale(obj, false, i, 1f);
 			i++;
 		}
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Stops the first-run tutorial wherever it is and leaves the controls as a normal finish
+	/// would. Does nothing when no tutorial is running.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (tutorialRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(tutorialRoutine);
+		handImage.SetActive(false);
+		joystick.GetComponent<TouchController>().sticks[0].Show();
+		int num = 0;
+		foreach (TouchZone touchZone in playerButtons)
+		{
+			if (num.Equals(2))
+			{
+				break;
+			}
+			ToggleTweenScale(touchZone, false, num, 1f);
+			num++;
+		}
+		FinishTutorial();
+	}
+
+	private void FinishTutorial()
+	{
+		tutorialRoutine = null;
 		ActivateReady();
 		if (canDisableButtons)
 		{
